The language picker always lays out its flags four to a row, however narrow the screen is. On 4:3 and 5:4 screens the outer flags run past the left and right edges, and the list only scrolls vertically, so the cut-off part can never be reached. The scroll length is also worked out from a different row size than the one the flags use, so it matches only by luck.

Every flag should be fully visible across the width of any reasonable screen, with a scroll length that matches the rows shown. Screens wide enough for four flags must look exactly as they do now.

The picker places its flags with fixed arithmetic. The row is i / 4, the column offset is -1.5f + i % 4, and each offset is multiplied by xDelta, which is 0.34 screen heights. Nothing in that calculation looks at how wide the screen is. Every horizontal measure is a fraction of the height, so whether a row fits depends entirely on the aspect ratio.

I start with how much room a row needs. The outer flags are centred 1.5 steps from the middle, which is 0.51 screen heights, and each flag is styled 0.3381sh wide, so half a flag adds about 0.169. The row therefore reaches about 0.679 to either side, or about 1.358 screen heights in total. Any screen with an aspect ratio below that cuts the first and last columns.

On a 1024 by 768 screen the aspect ratio is about 1.333 and half the width is 512 pixels. The flag for de, at index 0, is centred about 392 pixels left of the middle and its left edge lies about 521 pixels out, so roughly 9 pixels fall off the screen. On 1280 by 1024 the same edge is about 695 pixels out while only 640 are available, so about 55 pixels are lost on each side. The flags sit in a ScrollingZoneVertical, which by its name scrolls only up and down, so the user probably has no way to bring that part into view.

The second weakness is in the scroll extent. It takes locals.Length / 3 as the number of rows, while the placement puts four flags in a row. With the 13 codes in the array the truncated division gives 4, which happens to equal the four rows actually used. With 16 codes it would give 5 for four rows. Once the number of columns can vary, that coincidence no longer protects anything, so both calculations have to share one column count.

My approach is to decide the column count once, at the top of CreateLabguageButtons, from the screen's width divided by its height. The first flag in a row needs its full width and every further flag needs one more step, so the count is one plus the whole number of steps that fit in what remains after the first flag. I clamp the result between 1 and 4. The upper bound keeps wide screens on the present layout, and the lower bound keeps a very narrow window from producing zero columns and a division by zero.

I considered squeezing the four columns closer together instead. The step is 0.34 and a flag is 0.3381 wide, so neighbouring cells already almost touch, and any noticeable squeeze would make their tap areas overlap. Scaling the flags down is the other obvious route, but each one is made of sprites set with their own texture size, so shrinking the cell alone would not shrink the picture. Moving a column's worth of flags into an extra row uses the vertical scrolling that is already there and leaves the artwork untouched.

The cost is that a 4:3 screen drops to three columns even though its overflow is small, only about 0.012 screen heights per side. I accept that, because the alternative is a tolerance value that somebody has to guess at, and the cell width is the only width the layout states for a flag. The rule that every cell is fully on screen is easy to explain and to check.

Taking 1280 by 1024 again, the aspect ratio is 1.25. Subtracting 0.3381 and dividing by 0.34 gives about 2.68, so two further flags fit and the row has three columns. The offsets become -1, 0 and 1, the outer flags are centred 0.34 screen heights from the middle, and their far edges lie about 521 pixels out, inside the 640 available. The flag at index 5, isn, moves from row 1 with a centre of -0.17 to row 1 with a centre of 0.34, and its top stays at 0.26.

On a 16:9 screen the same formula would allow five columns and the clamp brings it back to four. The offset is the column index minus half of the column count less one, which for four columns is again -1.5, -0.5, 0.5 and 1.5. Index 5 keeps a top of 0.26 and a centre of -0.17, and index 12 still begins the fourth row at the left. So nothing moves for anyone whose screen already shows four whole flags.

The extent follows from the same count, with the row number rounded up so that a partly filled last row is included. Thirteen flags in four columns give 4 rows and 4 * 0.24 + 0.02 + 0.5, which is 1.48 screen heights, the value used today. In three columns they give 5 rows and 1.72. The old expression would have stayed at 1.48 there, shortening the free space under the last row by a whole row. That half screen height of slack probably exists to keep the last flags clear of the confirm button, so I keep it as it is.

I leave a partly filled last row starting at the left, as it does now. Centring it might look tidier, but it would shift the thirteenth flag on wide screens, and those are meant to stay unchanged.

For the aspect ratio I read UnityEngine.Screen directly, since both its width and height come from the same source and only their quotient matters. The pixel conversion of the extent keeps using LanteTra.UI.GUI.screenHeight as before. The layout is computed when the window is built, so resizing a desktop window while the picker is open does not rearrange the flags, which is equally true of the fixed grid. It is worth checking later whether the UI library offers a resize hook.

The measures move to named constants on LanguageSelect, because the column calculation, the extent and the placement all need them. One duplication remains: the flag's own style string spells out 0.3381sh, and flagWidth repeats that number. Building the style string from a float would drag culture-dependent decimal formatting into it, so I prefer a short comment beside the style that points to the constant. The main menu creates the picker with a callback, and since the constructor is not involved, that call needs no change.

A test should pin the column count for a few aspect ratios: 4 at 16:9 and 3:2, 3 at 4:3 and 5:4, 2 at 3:4, and 1 for something extremely narrow. It should also check that 12 flags in four columns need 3 rows and 13 need 4, since that boundary is where the old division by 3 goes wrong. Finally, opening the picker at 1280 by 1024 and at 1920 by 1080 should show whole flags at both sides, with the last row reachable by scrolling.

@@ -214,6 +214,35 @@
         private LanguageConfirmButton selectButton;
         private bool escapeAllow;
 
+        // Measures of the flag grid, all in screen heights.
+
+        /// <summary>
+        /// Width of one flag cell; the same number stands in the style of LanguageFlag.
+        /// </summary>
+        private const float flagWidth = 0.3381f;
+
+        /// <summary>
+        /// Distance between the centers of two neighbouring flags in a row.
+        /// </summary>
+        private const float columnStep = 0.34f;
+
+        /// <summary>
+        /// Distance between the tops of two neighbouring rows.
+        /// </summary>
+        private const float rowStep = 0.24f;
+
+        private const float gridTopMargin = 0.02f;
+
+        /// <summary>
+        /// Free space that can be scrolled into view under the last row.
+        /// </summary>
+        private const float gridBottomSpace = 0.5f;
+
+        /// <summary>
+        /// Flags in a row on a screen that is wide enough; narrower screens get fewer.
+        /// </summary>
+        private const int maxColumns = 4;
+
         /// <summary>
         /// Builds the window in a fixed order: root pushed, atlas locked, flags created, then the
         /// hidden confirm button above them.
@@ -256,33 +285,27 @@
         }
 
         /// <summary>
-        /// Lays out the flags four per row, spaced horizontally around the center in steps of
-        /// xDelta screen heights.
+        /// Lays out the flags in rows spaced horizontally around the center. A row holds maxColumns
+        /// flags, or fewer when the screen is too narrow to show that many whole.
         /// </summary>
         private void CreateLabguageButtons ( )
         {
-            const float topMargin = 0.02f;
-            const float lineHeight = 0.24f;
-            const float xDelta = 0.34f;
+            int columns = ColumnsThatFit( ( float )UnityEngine.Screen.width / UnityEngine.Screen.height );
 
             // Each code needs matching _flag, _text and _button sprites in the language atlas.
             string[] locals = { "de", "en", "es", "fr", "fa", "isn", "it", "jp", "ko", "ms", "pg", "pl", "ru" };
             ScrollingZoneVertical scrollingZone = new ScrollingZoneVertical().Style( "width:100%;height:100%;" ).AppendTo( this ) as ScrollingZoneVertical;
-            // Scroll extent in pixels: for 13 codes, 13 / 3 is 4 in integer division, so 4 * 0.24
-            // + 0.02 + 0.5 gives 1.48 screen heights.
-            scrollingZone.scrollingZoneSize = ( ( ( locals.Length / 3 ) * lineHeight + topMargin + 0.5f ) * LanteTra.UI.GUI.screenHeight ) ;
+            // Scroll extent in pixels, taken from the same rows the flags are placed in: 13 codes
+            // fill 4 rows of four, which gives 4 * 0.24 + 0.02 + 0.5 = 1.48 screen heights, or 5
+            // rows of three, which gives 1.72.
+            int rows = RowsFor( locals.Length, columns );
+            scrollingZone.scrollingZoneSize = ( ( rows * rowStep + gridTopMargin + gridBottomSpace ) * LanteTra.UI.GUI.screenHeight ) ;
 
             for ( int i = 0; i < locals.Length; i++ ) {
                 string local = locals[i];
                 LanguageFlag button = new LanguageFlag( local ).AppendTo( scrollingZone ) as LanguageFlag;
                 button.onSelect += FlagSelected;
-                // Row is i / 4, and the column offset runs -1.5, -0.5, 0.5, 1.5; i = 5 gives row 1
-                // at top 0.26 and center -0.17 screen heights, and i = 12 sits alone at the left
-                // end of the fourth row.
-                int firstIndex = i / 4;
-                float firstoffset = -1.5f + i % 4;
-                button.top = new ScreenHeight( topMargin + lineHeight * firstIndex );
-                button.center = new ScreenHeight( xDelta * firstoffset );
+                PlaceFlag( button, i, columns );
             }
         }
 
@@ -302,6 +325,42 @@
             selectedFlag.Select();
         }
     
+        /// <summary>
+        /// Number of whole flags that fit side by side on a screen with the given width to height
+        /// ratio, from 1 to maxColumns; 16:9 gives 4, while 4:3 and 5:4 give 3.
+        /// </summary>
+        private static int ColumnsThatFit ( float screenAspect )
+        {
+            // The first flag takes its full width and every further one takes one more step.
+            int columns = 1 + Mathf.FloorToInt( ( screenAspect - flagWidth ) / columnStep );
+
+            return Mathf.Clamp( columns, 1, maxColumns );
+        }
+
+        /// <summary>
+        /// Number of rows needed for the flags, counting a partly filled last row as a whole one.
+        /// </summary>
+        private static int RowsFor ( int flagCount, int columns )
+        {
+            return ( flagCount + columns - 1 ) / columns;
+        }
+
+        /// <summary>
+        /// Puts the flag with the given index into its cell. Rows fill from the left, so a partly
+        /// filled last row starts at the left end.
+        /// </summary>
+        private static void PlaceFlag ( LanguageFlag flag, int index, int columns )
+        {
+            int row = index / columns;
+            // Offset from the center in steps: -1.5, -0.5, 0.5, 1.5 for four columns and -1, 0, 1
+            // for three. Index 5 gets top 0.26 in both, with center -0.17 in the first case and
+            // 0.34 in the second.
+            float offset = index % columns - ( columns - 1 ) / 2.0f;
+
+            flag.top = new ScreenHeight( gridTopMargin + rowStep * row );
+            flag.center = new ScreenHeight( columnStep * offset );
+        }
+
         /// <summary>
         /// Closes the window before calling the callback, then stores the choice under the
         /// preference key language and flushes preferences to disk.
@@ -360,6 +419,8 @@
 
                 this.language = language;
 
+                // Keep the width equal to flagWidth, from which the grid works out how many flags
+                // fit in a row.
                 Style( "width:0.3381sh;height:0.22sh;" );
 
                 // Taps on the flag that is already selected are ignored, so the selection handler
